A PingRequest accepts any string in its properties. A wrong-length authentication value or an empty transmitter code only shows up when Validate runs, which may be far from the code that assigned it. Callers that build a request step by step, such as a form or a configuration loader, want to opt into a mode where a bad value is refused the moment it is assigned. The object should keep its previous value, and the refusal should carry the same validation report Validate would give.

The option must be off by default, so existing construction, parsing and wire behaviour stay exactly as they are. Because callers must catch the refusal and read its report by name, it should be a SosAccessValueRejectedException that derives from ArgumentException.

Each of the four properties in PingRequest is a plain pass-through today. A setter such as `set { reference = value; }` stores whatever it gets. The SosAccessElement attribute on each property carries the limits: an exact 15 characters for authentication, an exact 5 for the transmitter type, up to 15 for the transmitter code, up to 50 for the reference, and the mandatory flag on the last three. Those limits are only used when someone calls Validate. Validate runs SosAccessElementValidator.ValidateElement for each property with the attribute that AttributeOf finds by name, and collects the items into a report.

That design suits parsing and sending. The XmlElement constructor has to accept whatever arrived, and the sender validates once before writing. It is weak for code that fills a request field by field. If a form assigns "12345678901234" (fourteen characters) to Authentication, the assignment succeeds silently. The mistake appears later as a TooShort item in a report, and nothing ties that item back to the line that caused it.

I want an opt-in switch, RejectInvalidValues, that makes each setter run the same validator on the incoming value and throw instead of storing it. The switch lives on the instance and is a plain bool field with a property, so its default is false. Nothing that exists today changes. The three- and four-argument constructors write the fields directly. The XmlElement constructor goes through the setters, but the flag is still false at that point, so its documented promise holds: an absent child leaves the property null and no rule applies until Validate. That doc comment therefore stays correct as written.

The check itself belongs in one private helper, CheckAssignment(name, value), placed next to AttributeOf because it reuses it. It returns at once when the flag is off. Otherwise it builds a fresh List<ValidationReportItem> and calls SosAccessElementValidator.ValidateElement<string>(value, AttributeOf(name), report) in exactly the form Validate already uses. If the result is false, it throws. Going through the shared validator matters: I do not want a second copy of the length and presence rules in this class that could drift from what Validate and the serializer assume. Whatever TooLong, TooShort or Missing logic the validator applies, the setter applies identically.

Each of the four setters becomes a call to CheckAssignment with its own property name, followed by the field assignment. The order is deliberate. The check runs before the store, so a thrown exception leaves the previous value in place. A caller that catches the refusal still holds a consistent object. The property names passed as strings are the same ones Validate, ToXml and the XmlElement constructor already pass to AttributeOf, so the lookup works the same way.

For the failure I considered throwing a bare ArgumentException and attaching the report through Exception.Data. On the .NET Framework, Data refuses values that are not serializable, and I cannot count on ValidationReportItem being marked serializable. So a small SosAccessValueRejectedException deriving from ArgumentException is safer. It takes the property name as ParamName and exposes the report list through a read-only ValidationReport property. Code that only wants to know something went wrong can catch ArgumentException. Code that shows messages next to the offending field can read the same report items that Validate would have produced. The report probably always holds at least one item when the validator returns false, but the exception does not depend on that.

The message text avoids guessing what the report items contain. It says the value given for the named property breaks the limits of its element, and the details are in the report.

Switching the flag on does not re-check values the object already holds. I weighed running Validate when the flag turns on and refusing to enable it if anything is invalid. That would make the common pattern of default-constructing a request, turning the flag on and then filling it impossible, because the mandatory properties start out null and would fail as Missing. So enabling the flag only affects later assignments, and the property's doc comment says so. A caller who wants a full check still calls Validate, which is unchanged and still runs all four checks in its existing order.

Some edge cases follow from the attributes. With the flag on, setting Reference to null passes, because the reference is not mandatory. The no-reference constructor relies on exactly that, and the setter now behaves consistently with it. Setting TransmitterCode to "" throws, because the mandatory flag treats empty as missing. That is the point: a cleared mandatory field is caught immediately. Setting TransmitterType to "TT01" throws for length, and "TT001" passes. Setting Authentication to "1234567890123456" (sixteen characters) throws, and the doc comment on that property says the validator reports TooLong for it.

Consider a request built with new PingRequest("p-1", "123456789012345", "TT001", "100200"), then given RejectInvalidValues = true, then assigned Authentication = "12345678901234". Today the assignment stores the fourteen-character string and a later Validate returns false with a short-value item. With the new lines and the flag on, the setter throws SosAccessValueRejectedException with ParamName "Authentication", and Authentication still reads "123456789012345". With the flag left off, the new lines behave exactly like today: the value is stored and Validate finds the problem later.

Nothing on the wire changes. ToXml, GetElementName and the XmlElement constructor are untouched, the new flag is never serialized, and no element is added or renamed. The protocol a server relies on is the same. Existing callers construct PingRequest with four strings, send it and read Reference back from a parsed message. None of that touches the flag, so they compile and behave as before.

The header comment describes how the class uses its attributes, so it gains a sentence about the setters applying the validator when the option is on. Otherwise that comment would give the impression that limits only matter in the shared deserializer, serializer and validator. The per-property doc comments stay true, since they describe the limits rather than when they are applied.

Tests should pin these behaviours down:

- The default: a fresh PingRequest accepts an out-of-limit Authentication without throwing, and RejectInvalidValues reads false.
- With the flag on, each of the four setters refuses a bad value with ParamName equal to its property name and keeps the old value.
- The exception's ValidationReport matches what Validate reports for the same value.
- A null Reference is accepted with the flag on.
- An empty TransmitterCode is refused with the flag on.
- Enabling the flag on an object that already holds invalid values does not throw by itself.
- The XmlElement constructor still yields null properties for absent children.

@@ -3,7 +3,9 @@
  * children of a "pingrequest" element. The string name passed to AttributeOf selects which
  * property's SosAccessElement attribute is used. That attribute gives the child name and limits
  * that the shared deserializer, serializer and validator apply. NewAuthenticationRequest has the
- * same four properties and limits.
+ * same four properties and limits. With RejectInvalidValues switched on, the property setters apply
+ * the same validator at once and refuse a value that breaks its limits, instead of leaving the
+ * problem for Validate.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -18,11 +20,28 @@
     string authentication;
     string transmitterType;
     string transmitterCode;
+    bool rejectInvalidValues;
+
+    /// <summary>
+    /// When true, each property setter validates the new value against the property's
+    /// SosAccessElement limits and throws SosAccessValueRejectedException, keeping the old value,
+    /// if the check fails. Off by default, so the constructors and the XmlElement constructor
+    /// keep accepting anything. Switching it on does not re-check values already held.
+    /// </summary>
+    public bool RejectInvalidValues
+    {
+      set { rejectInvalidValues = value; }
+      get { return rejectInvalidValues; }
+    }
 
     [SosAccessElement("reference", MaximumLength = 50)]
     public string Reference
     {
-      set { reference = value; }
+      set
+      {
+        CheckAssignment("Reference", value);
+        reference = value;
+      }
       get { return reference; }
     }
 
@@ -33,7 +52,11 @@
     [SosAccessElement("authentication", MaximumLength = 15, MinimumLength=15, IsMandatory = true)]
     public string Authentication
     {
-      set { authentication = value; }
+      set
+      {
+        CheckAssignment("Authentication", value);
+        authentication = value;
+      }
       get { return authentication; }
     }
 
@@ -43,7 +66,11 @@
     [SosAccessElement("transmittertype", MaximumLength = 5, MinimumLength=5, IsMandatory = true)]
     public string TransmitterType
     {
-      set { transmitterType = value; }
+      set
+      {
+        CheckAssignment("TransmitterType", value);
+        transmitterType = value;
+      }
       get { return transmitterType; }
     }
 
@@ -53,7 +80,11 @@
     [SosAccessElement("transmittercode", MaximumLength = 15, IsMandatory = true)]
     public string TransmitterCode
     {
-      set { transmitterCode = value; }
+      set
+      {
+        CheckAssignment("TransmitterCode", value);
+        transmitterCode = value;
+      }
       get { return transmitterCode; }
     }
 
@@ -70,6 +101,24 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Runs the shared validator on a value about to be assigned to the named property, but only
+    /// when RejectInvalidValues is set. The report items the validator produced travel with the
+    /// exception.
+    /// </summary>
+    private void CheckAssignment(string name, string value)
+    {
+      if (!rejectInvalidValues)
+      {
+        return;
+      }
+      List<ValidationReportItem> report = new List<ValidationReportItem>();
+      if (!SosAccessElementValidator.ValidateElement<string>(value, AttributeOf(name), report))
+      {
+        throw new SosAccessValueRejectedException(name, report);
+      }
     }
 
     /// <summary>
@@ -137,4 +186,24 @@
       SosAccessElementSerializer.SerializeElement<string>(element, TransmitterCode, AttributeOf("TransmitterCode"));
     }
   }
+
+  /// <summary>
+  /// Thrown by a PingRequest property setter when RejectInvalidValues is on and the new value
+  /// fails validation. ParamName holds the property name.
+  /// </summary>
+  public class SosAccessValueRejectedException : System.ArgumentException
+  {
+    readonly List<ValidationReportItem> validationReport;
+
+    public SosAccessValueRejectedException(string propertyName, List<ValidationReportItem> validationReport)
+      : base("The value given for " + propertyName + " breaks the limits of its element.", propertyName)
+    {
+      this.validationReport = validationReport;
+    }
+
+    public List<ValidationReportItem> ValidationReport
+    {
+      get { return validationReport; }
+    }
+  }
 }
